The list window only ever shows the first 200 entries of the list it is given. Anything past that is silently left out, with no way to reach it, so a long list looks complete when it is not. Scrolling down should bring in the remaining entries gradually until all of them can be seen, while a long list still opens with only the first 200 loaded.

Giving the same window a second list is also wrong today: it can skip the start of the new list or throw. Each list should start from its own first entry, and the view should follow.

The Items setter is the only place in these lines that puts anything into All. It copies one slice of at most 200 entries, moves index past that slice and stops. The comment on index calls it the start of the next slice, so paging was clearly the intention, but a next slice is only taken when Items is assigned again, which is not how a reader moves through a list. Everything after entry 199 stays in _items and never reaches the collection the view shows.

That matters for what the window is used for. The scanner results view models build it for browser history, cookies, junk and tracking cookies, and history at least can probably run well past 200 entries. A user who opens the details to see what was found gets a list that simply ends, with nothing saying it was cut short.

The same setter has a second weakness, because its paging state outlives the list it belongs to. pageSize is an instance field that is lowered when a list is short and never raised again, and index is never reset. Suppose a window receives 50 entries and then 500. The first assignment sets pageSize to 50 and index to 50. The second copies GetRange(50, 50), so All holds entries 50 to 99 of the new list and its first 50 are missing.

The other order is worse. With 500 entries first, index becomes 200. A following list of 50 lowers pageSize to 50 and asks for GetRange(200, 50), which is outside the list, so the setter throws an ArgumentException. With the new lines, both orders begin at index 0: 50 then 500 shows entries 0 to 199 of the second list, and 500 then 50 shows all 50. The callers I know of appear to create a fresh window each time, so this probably does not bite today, but paging on scroll leans on index being right, so I want it sound first.

I considered dropping the limit and copying the whole list at once. That is the smallest change, but the limit is evidently there to keep opening cheap, and whether the list control virtualises its rows depends on the markup, which I would have to check. Keeping the first slice at 200 means the window opens with exactly the entries it opens with now, and the cost of the rest is paid only by someone who scrolls.

So the slice logic moves into a LoadNextPage method that appends to the current All and advances index. The slice length is worked out each time as the smaller of PageSize and what is left, so PageSize can be a constant and nothing shrinks permanently. For 450 entries the slices are 200, 200 and 50, and a further call finds nothing left and returns. A null list returns straight away, which keeps today's result of an empty All.

The trigger is the scroll position. ScrollChanged is a bubbling routed event, so the window can listen for it on itself with AddHandler and hear any ScrollViewer in its content, including one inside a list control's template. That avoids depending on a named element in the markup or asking callers to do anything. It does assume the list scrolls through a ScrollViewer, which is the WPF norm and probably so here, but it should be confirmed by opening the window with a long list.

Listening at window level means events from other scroll viewers arrive too, for instance one that only moves column headers sideways. The handler therefore ignores everything except a downward move, where VerticalChange is above zero. That also discards the event raised at first layout and the one raised when the extent grows after a page is added, so one page cannot set off the next in a chain and load the whole list without the user scrolling.

For the distance, I load when no more than one further viewport remains below the visible part. With rows as the scroll unit, 200 rows and 20 visible, offset 159 gives 159 + 40 = 199, which is below 200, so nothing happens; offset 160 gives 200 and the next slice is added. Expressing it in viewports rather than a fixed number matters because WPF reports these values in items or in pixels depending on the control's settings, and the comparison holds in either unit.

All is still replaced when Items is set, as now, rather than cleared. Replacing it means a slice from an old list cannot leak into the new one. The present setter raises no change notification for All, though, so a view already bound to the previous collection would keep showing it. I fill the new collection first and then raise PropertyChanged for All, so the view picks up a complete first page in one step. Later pages need no such event, since ObservableCollection reports each added entry itself.

A few edges are worth settling. If the caller's list shrinks after being assigned, what is left can become negative, so the check is for zero or less rather than only zero. If it grows, the extra entries appear once the user scrolls that far, which seems a sensible result. The scroll handler sits on the window itself, so unlike a subscription to a static event it holds nothing alive after closing and needs no matching removal.

For callers, the visible differences are that All may grow after the window is open and that setting Items now raises PropertyChanged for All. The type and accessors of both properties stay as they are, so code that sets Items in an object initialiser compiles unchanged and gets the same first page.

Tests should pin the setter on one window: 500 entries give 200 in All, starting with the first; then 50 give exactly those 50; then null gives an empty collection; and each assignment raises PropertyChanged for All. The reverse order, 50 then 500, should start at entry 0 as well. The scroll part needs a shown window on an STA thread, since ScrollChangedEventArgs has no public constructor: with 450 entries, repeated scrolling to the bottom should take All to 400 and then 450, in the original order and without duplicates, and scrolling up should add nothing.

@@ -1,14 +1,16 @@
 /*
  * A window that shows two-column list items with localised title, message, button and headers, and
  * binds its layout root to itself. Setting Items builds All, the collection the view shows, from
- * at most the first 200 items. A locale change raises change notifications for every text property
- * so bindings re-read them. Escape and the close command both close the window, and closing drops
- * the locale handler and the Escape hooks.
+ * at most the first 200 items; scrolling down towards the end appends the rest, 200 at a time.
+ * A locale change raises change notifications for every text property so bindings re-read them.
+ * Escape and the close command both close the window, and closing drops the locale handler and
+ * the Escape hooks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GUI.Model;
 using Utilizr.Globalisation;
@@ -20,13 +22,14 @@
     public partial class ListWindow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Start of the next slice in _items, moved forward each time Items is set.
+        /// Most items put into All at once.
+        /// </summary>
+        private const int PageSize = 200;
+        /// <summary>
+        /// Start of the next slice in _items, moved forward by each loaded page and set back to
+        /// zero each time Items is set.
         /// </summary>
         private int index = 0;
-        /// <summary>
-        /// Most items put into All at once, lowered to the list size when the list is shorter.
-        /// </summary>
-        private int pageSize = 200;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,25 +49,13 @@
             set
             {
                 _items = value;
-                List<object> firstHundredItems = new List<object>();
-
-                // If _items is null, the comparison with a null count is false, so pageSize keeps
-                // its value.
-                if (pageSize > _items?.Count)
-                {
-                    pageSize = _items.Count;
-                }
-
-                if (_items != null)
-                {
-                    // With 50 items, pageSize becomes 50 and all 50 are copied; with 500, items 0
-                    // to 199 are copied and index becomes 200.
-                    firstHundredItems.AddRange(_items.GetRange(index, pageSize));
-                }
-
-                index += pageSize;
+                // Every list starts from its own first item, however far an earlier one had got.
+                index = 0;
                 // All is replaced, not refilled; a null list gives an empty All.
-                All = new ObservableCollection<object>(firstHundredItems);
+                All = new ObservableCollection<object>();
+                LoadNextPage();
+                // Raised once the first page is in, so the view picks it up in one step.
+                OnPropertyChanged(nameof(All));
             }
         }
 
@@ -72,6 +63,9 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// The part of Items loaded so far, in the same order. Grows as the user scrolls down.
+        /// </summary>
         public ObservableCollection<object> All { get; private set; }
 
         public Action ButtonClick { get; set; }
@@ -89,6 +83,9 @@
             L.LocaleChanged += InitText;
             this.SetEnableEscapeKey(true);
             this.SetEscapeKeyAction((el) => Close());
+
+            // ScrollChanged bubbles, so this hears the scroll viewer inside the list's template.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LoadMoreOnScroll));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -107,6 +104,52 @@
         }
 
         /// <summary>
+        /// Loads the next page once less than one further viewport is left below the visible part.
+        /// </summary>
+        private void LoadMoreOnScroll(object sender, ScrollChangedEventArgs e)
+        {
+            // Layout changes and sideways or upward scrolling also end up here. Only a move down
+            // may load, otherwise each added page could trigger the next one.
+            if (e.VerticalChange <= 0)
+            {
+                return;
+            }
+
+            // Compared in viewports, so it holds whether the list scrolls by item or by pixel.
+            if (e.VerticalOffset + 2 * e.ViewportHeight < e.ExtentHeight)
+            {
+                return;
+            }
+
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Appends the next slice of _items to All; does nothing when there is none left.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
+            // With 450 items the slices hold 200, 200 and 50.
+            int count = Math.Min(PageSize, _items.Count - index);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            foreach (ListWindowItem item in _items.GetRange(index, count))
+            {
+                All.Add(item);
+            }
+
+            index += count;
+        }
+
+        /// <summary>
         /// Raises one PropertyChanged event per name, in the order given.
         /// </summary>
         protected virtual void OnPropertyChanged(params string[] propertyNames)
